When listing databases fails, the error log only gets the exception text plus the method and class names. It does not say which server or database was queried, what state the connection was in, how many names were already added to the caller's list, or the SQL error numbers. Failures should leave enough detail in the log to diagnose them without reproducing the problem.

Today `GetDataBaseList` runs a query against `this.ConnectionTym` and appends each name to the caller's list. On a `SqlException` it writes one log line, `ep.Message + ";GetDataBaseList;clsConnect"`, and returns false. Nothing in the catch looks at the connection or the list. The method's own comment says names already added stay in the list when false comes back, but the log never records how many that was. It also does not record which server the Tym connection pointed at, even though that connection is the one thing the method depends on. The parameter form probably opens it against "master" on a user-typed server, so the server name matters. A `SqlException` can also carry several `SqlError` entries, and only the combined message reaches the log. Their `Number` and `Class` values, which are the most useful for looking up a failure, are lost.

I want to keep the existing log line exactly as it is, so anything that reads or greps the log still finds the same text. The new information goes on a second `SaveErrLog` line with the same `;GetDataBaseList;clsConnect` suffix. Rewriting the first line would have been shorter, but it would change text that may already be relied on. I am putting the formatting in a small private method that takes the exception, the connection and a row count, and returns one string. That keeps the catch block readable. The three connect methods have a similar gap and could use this helper later, but I am leaving them alone for now. Inside the fields I use spaces and `|` as separators, not `;`, so the trailing method and class part still splits the same way.

To count rows read, I take the list's `Count` before the try and subtract it in the catch. The caller may hand in a list that already has entries, because the method does not clear it, so the absolute count would mislead. The list could also be null. Today a null list with no rows returns true, and with rows it fails at `Add` with an exception that is not caught. Reading `Count` unguarded would make even the no-row case throw, so both reads check for null first. The helper also accepts a null connection and writes "(none)". In practice a null `ConnectionTym` would fail `ExecuteReader` with something other than `SqlException`, so that branch is only a safety net. `DataSource`, `Database` and `State` are safe to read on a closed connection.

The return value, the exception types that escape, and the list contents stay unchanged. The only visible difference is the extra log line on failure.

As an example, suppose the list comes in holding two names, the server is "SRV01", and a `SqlException` is raised after three more names have been read. Today the log gets only "<message>;GetDataBaseList;clsConnect". With the change, that line is followed by "Server=SRV01 DataBase=master State=Open RowsRead=3 | Number=… Class=… State=… Line=… Msg=…;GetDataBaseList;clsConnect", with one `|` section for each `SqlError`. A test should check that the first line is unchanged, that `RowsRead` counts only the names added during the call, and that a null list still returns true when the query yields no rows.

@@ -161,6 +161,7 @@
             SqlCommand Cmd;
             SqlDataReader SqlReader;
             string strDBName = "";
+            int iStartCount = (lstDBList != null) ? lstDBList.Count : 0;
             try
             {
                 string sSQLGetDB = "select name from sysdatabases where name not in('master','tempdb','model','msdb')";
@@ -179,11 +180,40 @@
                 // On a SqlException partway through reading, names already added stay in the list
                 // while false is returned.
                 cErr.SaveErrLog(ep.Message + ";GetDataBaseList;clsConnect");
+                // Second line with server, connection state, rows already added and each SqlError,
+                // so the first line keeps its existing text.
+                int iRowsRead = ((lstDBList != null) ? lstDBList.Count : 0) - iStartCount;
+                cErr.SaveErrLog(DescribeSqlException(ep, this.ConnectionTym, iRowsRead) + ";GetDataBaseList;clsConnect");
                 blnRet = false;
                 return false;
             }
 
             return blnRet;
+        }
+
+        /// <summary>
+        /// Builds one diagnostic log line from a SqlException: the target server and database, the
+        /// connection state, how many rows were read before the failure, and every SqlError with
+        /// its number, class, state and line. Fields are separated by spaces and '|' so the ';'
+        /// suffix used by the log stays unambiguous.
+        /// </summary>
+        private string DescribeSqlException(SqlException ep, SqlConnection con, int iRowsRead)
+        {
+            string strRet = "Server=" + (con != null ? con.DataSource : "(none)") +
+                            " DataBase=" + (con != null ? con.Database : "(none)") +
+                            " State=" + (con != null ? con.State.ToString() : "(none)") +
+                            " RowsRead=" + iRowsRead.ToString();
+
+            foreach (SqlError err in ep.Errors)
+            {
+                strRet += " | Number=" + err.Number.ToString() +
+                          " Class=" + err.Class.ToString() +
+                          " State=" + err.State.ToString() +
+                          " Line=" + err.LineNumber.ToString() +
+                          " Msg=" + err.Message;
+            }
+
+            return strRet;
         }
 
     }
